Pressing Play in the pause menu drops the player straight back into moving gameplay, with the menu only just gone and no moment to find their bearings. Give them a short visible countdown, of a length designers can adjust, before the round resumes. The menu's buttons should be out of reach meanwhile, and a repeated Play should do nothing. Pausing again or closing the screen during the countdown should bring the menu back, not leave the round, and leaving for another scene must never be followed by a late resume. Screens with no countdown set up must keep resuming at once.

Play does everything in one call today: it plays the click, clears CurrentOpenedWindow, calls UnPause on UIManager and deactivates the screen. The round is therefore live in the same frame the button is handled. The player's finger is still over the Play button and their eyes are on the menu, so whatever the round was about to throw at them arrives before they are ready. Nothing between the click and UnPause could hold the game back.

What I want is a gap between the decision to resume and the resume itself. The three statements that really resume the game, namely the window reset, UnPause and the deactivation, belong together and should keep their order. I move them under a private ResumeGame and let Play decide whether to call it straight away or after a countdown. Play keeps its public parameterless signature, because a button in the scene is probably bound to it by name.

The game has to stay paused during the countdown, and Open's own guard treats Time.timeScale == 0 as the sign of stopped time. UIManager.Pause probably sets exactly that, so a wait measured in scaled time would never finish. I count with Time.unscaledDeltaTime in a coroutine that yields null each frame, which advances whatever the time scale is. The obvious alternative is to unpause first and slow the game for a moment, but that would let the round move while the numbers are still up, which defeats the purpose.

A coroutine lives on its object, so the screen itself must stay active until the count ends. That rules out the simplest picture, where the screen closes and something else counts. Instead I split what is on screen into two serialized references: the content that holds the buttons, and a tk2dTextMesh for the number. Starting the count hides the first and shows the second. The content has to be a child of the screen, since deactivating the screen object would kill the coroutine with it, and I say so beside the field.

Hiding the content also settles the question of presses during the count. Without it, a player could start the countdown and then touch Restart or a settings toggle while the number ticks. Putting a check in every handler would be noisier and would still leave buttons on screen that do nothing. Only Play gets an explicit check, so that a second call while a count is running returns before the click sound and does not start a second coroutine.

Existing scenes have neither reference assigned, and this change cannot wire them. If either is empty, or the configured number of seconds is not above zero, Play goes directly to ResumeGame and the result is what it is now. The same fallback covers a call to Play while the screen is inactive, where starting a coroutine would fail. The feature therefore switches on only once a designer sets up the screen, and a half-finished setup cannot trap a player in a paused game.

Open needs care because its guard returns when time is stopped. UIManager calls pauseScreen.Open(), and if that happens during the countdown the present guard would probably swallow it, since the game is still paused. The player would be asking for a pause and getting a resume a second later. I check for a running count ahead of that guard, and in that case only put the menu back. The screen is already active, Pause has already been called and the window is still registered, so repeating those steps would be wrong as well as unnecessary.

Close is the riskier one. It resets the chance-up booster count and then leaves for the main menu, which costs energy. I keep CurrentOpenedWindow pointing at this screen until the count ends, because the game is still paused and the screen is still up. If UIManager closes the registered window on a back press, which I infer and have not confirmed, a player who changes their mind mid-count would lose the round. So Close during a count returns to the menu before it reaches the booster reset. A second Close, with the menu showing, leaves as it does now.

Restart and MainMenu are public, so something other than the hidden buttons could call them. Both request a scene load, and the current scene can live on until the load takes effect. A count in its last moments could then call ResumeGame after the decision to leave. Both paths stop the count just before time is allowed to run again: ahead of UnPause in Restart, and ahead of the timeScale assignment in MainMenu. When no count is running, the stop does nothing.

One more state can go stale. If other code deactivates the screen mid-count, Unity stops the coroutine but my field still holds it. Testing only for a non-null field would make the next Open believe a count is running and return without pausing anything. So the running test also requires the object to be active in the hierarchy, and a normal Open resets the layout right after SetActive(true). That same reset brings the buttons back after an ordinary finished countdown, when the content was left hidden as the screen went away.

Take a concrete case with the default of 3 seconds and frames of 0.02 seconds. Under the present lines, Play leads to UnPause in that same call. Under the new ones, the text shows 3, then 2, then 1, each for about fifty frames, and then ResumeGame runs the same three statements. With the seconds set to 0, or with no text assigned, Play still reaches UnPause within the call, as it does now.

A long frame is worth handling too. Suppose the phone is locked mid-count and the first frame back reports an unscaled delta of 40 seconds. Added as it stands, that would finish the current number instantly, and if the number is 1 the game would start the moment the player returns. I cap each step at Time.maximumDeltaTime, so with that set to 0.1 the 40 counts as 0.1. Showing the menu again on return might be kinder, but it needs an application-pause message that the base screen may already handle, so I leave that aside.

The text only changes when the number does, so I set it and call Commit once per number, not once per frame. The click sound stays at the press, since it answers the touch and not the resume. The summary comment at the top says that Play simply reverses Open and that Close always leaves, and neither stays true, so both sentences have to change with the behaviour.

A test should pin a few things down. With both references assigned, the game stays paused after Play until the count has run, and the window is cleared only then. Open and Close during the count each bring the content back, with no energy spent and no scene loaded, and no resume follows later. Calling Play twice yields one resume. With a reference missing, Play resumes within the call. Finally, pausing again after a completed countdown must show the buttons and not a leftover number, which is the easiest mistake to make here.

@@ -2,10 +2,13 @@
  * Pause menu that loads the saved sound, parallax and vibration choices into its toggles on Start,
  * and whose toggle handlers apply each choice and write it back through ObscuredPrefs. Open
  * refuses while the round is finished or time is already stopped; otherwise it pauses through
- * UIManager and registers itself as the open window, and Play reverses that. Restart and MainMenu
- * both spend one energy and load the MainMenu scene, differing in which first menu PlayerData is
- * told to show. Close clears the chance-up booster count and then takes the MainMenu path.
+ * UIManager and registers itself as the open window. Play reverses that after a short countdown,
+ * or at once when no countdown is set up in the inspector. While the countdown runs, Open and
+ * Close only bring the menu back. Restart and MainMenu both spend one energy and load the
+ * MainMenu scene, differing in which first menu PlayerData is told to show. Outside the
+ * countdown, Close clears the chance-up booster count and then takes the MainMenu path.
  */
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,9 +21,34 @@
     
     [SerializeField] private Animation _screenAnim;
 
+    // The child object holding the buttons, and the text shown in its place before the game
+    // resumes. The content must not be the screen object itself, which runs the countdown.
+    // If either one is left empty, Play resumes at once.
+    [SerializeField] private GameObject _menuContent;
+    [SerializeField] private tk2dTextMesh _countdownText;
+    [SerializeField] private int _countdownSeconds = 3;
+
+    private Coroutine _countdown;
+
     protected Animation _showAnim{get{ return _screenAnim; } }
     protected override void ShowAnim()
     {
+    }
+
+    // Deactivating the screen kills its coroutine, so a countdown cut off that way does not
+    // count as running.
+    private bool IsCountingDown
+    {
+        get { return _countdown != null && gameObject.activeInHierarchy; }
+    }
+
+    private bool CanCountDown
+    {
+        get
+        {
+            return _menuContent != null && _countdownText != null && _countdownSeconds > 0
+                && gameObject.activeInHierarchy;
+        }
     }
 
     private void Start()
@@ -51,6 +79,13 @@
 
     public override void Open()
     {
+        // Pausing again during the countdown only brings the menu back: the game is still paused
+        // and this screen is still the open window.
+        if (IsCountingDown)
+        {
+            ShowMenuContent();
+            return;
+        }
         // Opening is skipped while time is stopped, for example while a Popup whose Show set
         // timeScale to 0 is up.
         if (UIManager.Instance.gameController.roundFinished || Time.timeScale == 0)
@@ -58,13 +93,51 @@
             return;
         }
         gameObject.SetActive(true);
+        ShowMenuContent();
         UIManager.Instance.Pause();
         UIManager.Instance.CurrentOpenedWindow = this;
     }
 
     public void Play()
     {
-        SoundManager.PlaySFX("ButtonClick");
+        if (IsCountingDown)
+        {
+            return;
+        }
+        SoundManager.PlaySFX("ButtonClick");
+        if (CanCountDown)
+        {
+            _countdown = StartCoroutine(CountDown());
+        }
+        else
+        {
+            ResumeGame();
+        }
+    }
+
+    private IEnumerator CountDown()
+    {
+        _menuContent.SetActive(false);
+        _countdownText.gameObject.SetActive(true);
+        for (int number = _countdownSeconds; number > 0; number--)
+        {
+            _countdownText.text = number.ToString();
+            _countdownText.Commit();
+            float shown = 0f;
+            while (shown < 1f)
+            {
+                yield return null;
+                // Unscaled, because the game is still paused. The cap keeps one long frame, such
+                // as the first after the app was suspended, from using up the whole number.
+                shown += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+        _countdown = null;
+        ResumeGame();
+    }
+
+    private void ResumeGame()
+    {
         UIManager.Instance.CurrentOpenedWindow = null;
         UIManager.Instance.UnPause();
         gameObject.SetActive(false);
@@ -85,6 +158,7 @@
         {
             PlayerData.Instance.CurrenFirstMainMenu = FirstLoadMenu.Replay;
         }
+        StopCountdown();
          UIManager.Instance.UnPause();
         PlayerData.Instance.UseEnergy(1);
         SceneManager.LoadScene("MainMenu");
@@ -100,6 +174,8 @@
         SoundManager.PlaySFX("ButtonClick");
         PlayerData.Instance.isPlayInFirstLvl = true;
         UIManager.Instance.gameController.ReCalculateBoosters();
+        // A countdown still running must not resume the round while the scene is being left.
+        StopCountdown();
         // Time is restored directly here because this path does not call UIManager.UnPause.
         Time.timeScale = 1;
         PlayerData.Instance.UseEnergy(1);
@@ -156,8 +232,36 @@
         ObscuredPrefs.SetBool("VibrationSettings", btn.IsOn);
     }
 
+    private void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+    }
+
+    private void ShowMenuContent()
+    {
+        StopCountdown();
+        if (_countdownText != null)
+        {
+            _countdownText.gameObject.SetActive(false);
+        }
+        if (_menuContent != null)
+        {
+            _menuContent.SetActive(true);
+        }
+    }
+
     public override void Close()
     {
+        // Closing during the countdown goes back to the menu instead of leaving the round.
+        if (IsCountingDown)
+        {
+            ShowMenuContent();
+            return;
+        }
         // The booster reset runs before MainMenu, so leaving through Close drops the chance-up
         // count as Restart does.
         BoostersModel.Instance.GetBoosterData(Booster.BoostersChanceUp).CurentBoosterCount = 0;
